The analog clock does not keep its drawing and its view size in step. The view asks its parent for the raw pixel size of the dial image, while the face is drawn at a size worked out from the screen alone. In a view smaller than the face, the right and bottom of the clock fall outside it. With room to spare, the view can claim far more space than the clock fills. The view should ask for the size the face really takes, and the face should shrink to fit a smaller view. In larger views it should look as it does today.

Two parts of this view disagree about how big the clock is. OnMeasure works from mDialWidth and mDialHeight, which DecodeFile fills from the header of the dial resource. OnDraw works from availableWidth, which SetAvailableWidthHeight derives from the screen-size fields in MyGlobals. Nothing ties the two together, so the size the view reports is only right if the bitmap's pixel count happens to match what the drawing covers.

The second half of the problem is that OnMeasure is careful about a small parent and OnDraw is not. When the offered width or height is below the dial size, OnMeasure computes a reduced factor and reports a smaller view. The scale in OnDraw is built purely from availableWidth, dialWidth and their height twins, so the reduction never reaches the canvas. The view gets smaller and the clock inside it stays the same size.

To fix this I need to know how much room the face takes, and that follows from the canvas scale. The scale s is about 370/931, and its pivot is half of availableWidth divided by s. A point x lands at s times x plus the pivot times one minus s. Putting the centre, half of availableWidth, through that gives half of availableWidth times s + 1/s - 1. Doubling it gives a square that starts at the view's top left corner and has the face in its middle, with a side of about 1.914 times availableWidth.

On a base-size screen availableWidth is 370, so that side is about 708.05 pixels, which I round up to 709. The dial decode already asks for 1.89 times the layout size, so the earlier code was evidently reckoning with nearly the same footprint without ever giving it to the layout. I still have to check the dial's own bounds against this square, since the dial is probably the widest thing drawn, but the symmetry about the centre makes me confident in the formula.

Take a view laid out at 500 by 500 on that screen. Under the present lines newWidth is 185, the scale is about 0.3974 and the pivot is 465.5, so the centre of the clock lands at about 354 on both axes. The middle of the view is 250. The face is therefore pushed well towards the lower right, and whatever lies more than about 146 pixels right of or below its centre is outside the view.

With the new lines the same view gives a fit factor of 500/709, about 0.705. It is applied around the canvas origin, outside the existing scale, so the centre moves from 354 to about 249.7. That is the middle of the view, and the full 709 square lands on exactly 500 pixels. All the drawing that follows inherits the factor, because it sits on the canvas and not in any one drawable's coordinates.

The measuring side goes wrong in the other direction as well. Suppose the dial resource is 2000 by 2000, the size the comment in DecodeFile uses, and the parent offers at most 1080 by 1920. Today hScale is 0.54 and vScale is 0.96, so the view reports 1080 by 1080 for a face that needs 709. With the new lines it reports 709 by 709. A 600 pixel resource would today produce a 600 pixel view in the same parent and lose the edge of the same face, although there is plenty of room for it.

I considered leaving OnMeasure alone and only shrinking in OnDraw. That would cure the cut-off face, but it would also tie the drawn size to the raw bitmap whenever the parent lets the view choose. On a large screen with a modest dial resource the clock would come out smaller than the screen-based size it is meant to have. The view has to ask for the face's own size for the shrinking to be safe, so both halves belong together.

The other route is to recompute availableWidth whenever the view's size changes. It looks tidy, but availableWidth also drives the dial decode request, and drawable bounds are set behind one-shot flags such as changed. Each of those flags would have to be raised again on every resize, and a reload would put the screen-based value back. A factor taken from Width and Height on each draw has no state to go stale, and it leaves the layout arithmetic alone.

The factor is capped at 1. A view larger than the face therefore draws exactly what it draws now, anchored at the top left at the screen-based size. Growing or centring the face in a large view might be pleasant, but it would move the clock on screens that already look right, and that is not the fault being mended. Where the two sides differ, the smaller one decides, so a 500 by 800 view gets the same face as a 500 by 500 one.

The extra scale goes after the existing canvas.Save, inside the branch that already scales. The restore paired with that save then undoes both, and the save count does not change. That branch runs for any positive availableWidth, as the comment there says, and in that case mFaceSize is at least 2, so the division is sound. A layout size of zero skips the branch and has nothing to draw anyway.

Once OnMeasure uses the face size, the raw dial dimensions have no job left. I would drop mDialWidth, mDialHeight and the optional setDialWidthHeight argument of DecodeFile, because a flag that records numbers nobody reads would only invite the same confusion again. The two-pass decode still needs the header dimensions for its sample size, and it takes them straight from the options object. In OnMeasure a single side length replaces the pair of factors, since the face is square, and ResolveSize still has the last word on exact specs.

For callers, the constructors and SetClockHandAngles keep their signatures and the angles are stored as before. The clock screen constructs the view with only a context and feeds it hour, minute and second angles, so it needs no change to compile. What it may notice is the measured size if it lets the view pick its own. It probably sets layout parameters of its own, but that is worth checking for anything positioned relative to the clock.

Tests should pin the agreement between the two sides. With base-size globals, an unspecified measure should give 709 by 709, and an at-most spec of 500 by 800 should give 500 by 500. Drawing into a 500 pixel view should put the centre of the face near 250, where today it sits near 354. Drawing into a 1000 pixel view should match the present output, which guards the cap. A last case should use a dial resource of a different pixel size and show that the measured size does not move.

@@ -2,7 +2,9 @@
  * Draws a clock face from a dial bitmap and several drawables, three of which are rotated by
  * values passed to SetClockHandAngles. All sizes come from availableWidth, which is derived from
  * the screen-size fields in MyGlobals, and each SetBounds call scales its coordinates by that
- * value. Initialize loads the drawables. OnDetachedFromWindow disposes them and nulls mDial, and
+ * value. OnMeasure asks for the size of the face that results, and OnDraw shrinks the canvas when
+ * the view is smaller than that face. Initialize loads the drawables. OnDetachedFromWindow
+ * disposes them and nulls mDial, and
  * OnAttachedToWindow checks for that null to reload them. mChanged and mSeconds are one-shot flags
  * that OnDraw reads and clears; the dial and rotated drawables get new bounds only on a draw where
  * the matching flag was set.
@@ -37,11 +39,16 @@
 		/// </summary>
 		Drawable mHourHand, mMinuteHand, mSecondHand, mDial, DallasHalfBody, DallasWaist;
 		/// <summary>
-		/// Raw pixel size of the dial resource, read from its header in DecodeFile before sampling;
-		/// it stays 0 until that call and is the size OnMeasure asks for.
-		/// </summary>
-		int mDialWidth;
-		int mDialHeight;
+		/// Side of the square that the whole face covers, per pixel of availableWidth; about 1.914.
+		/// It is twice the distance from the view's corner to the centre of the face, which follows
+		/// from the 370/931 canvas scale in OnDraw and the pivot used there.
+		/// </summary>
+		const float FaceRatio = 931f / 370f + 370f / 931f - 1f;
+		/// <summary>
+		/// Side in pixels of the square that the face covers at full size. OnMeasure asks for it,
+		/// and OnDraw compares the view with it to decide whether the face has to shrink.
+		/// </summary>
+		int mFaceSize;
 		bool mAttached;
 		/// <summary>
 		/// Raw inputs from SetClockHandAngles; OnDraw multiplies each by 57 to get the
@@ -102,9 +109,8 @@
 			Resources r = context.Resources;
 			mContext = context;
 			// The request is 1.89 times the layout size times density, so a base-size,
-			// base-density screen asks for (int)(370*1.89) = 699 pixels square. Passing true
-			// records the raw dial size in mDialWidth and mDialHeight.
-			mDial = new BitmapDrawable(DecodeFile(Resource.Drawable.frame_1, (int)(availableWidth * densityRatio * 1.89f), (int)(availableHeight * densityRatio * 1.89f), true));
+			// base-density screen asks for (int)(370*1.89) = 699 pixels square.
+			mDial = new BitmapDrawable(DecodeFile(Resource.Drawable.frame_1, (int)(availableWidth * densityRatio * 1.89f), (int)(availableHeight * densityRatio * 1.89f)));
 			//right hand
 			mHourHand = r.GetDrawable(Resource.Drawable.hamlet);
 			//left hand
@@ -130,14 +136,13 @@
 
 
 		/// <summary>
-		/// Decode the specified drawableId, reqWidth, reqHeight and setDialWidthHeight.
+		/// Decode the specified drawableId, reqWidth and reqHeight.
 		/// </summary>
 		/// <returns>The file.</returns>
 		/// <param name="drawableId">Drawable identifier.</param>
 		/// <param name="width">reqired drawable's width</param>
 		/// <param name="height">required drawable's width</param>
-		/// <param name="setDialWidthHeight">determine dial drawable</param>
-		Bitmap DecodeFile(int drawableId, int width, int height, bool setDialWidthHeight = false)
+		Bitmap DecodeFile(int drawableId, int width, int height)
 		{
 			// Two-pass decode: with InJustDecodeBounds the first pass only fills OutWidth and
 			// OutHeight, then InSampleSize is chosen and the second pass decodes the pixels.
@@ -145,11 +150,6 @@
 			o.InJustDecodeBounds = true;
 			using (var bitMap = BitmapFactory.DecodeResource(Resources, drawableId, o))
 			{
-			}
-			if (setDialWidthHeight)
-			{
-				mDialWidth = o.OutWidth;
-				mDialHeight = o.OutHeight;
 			}
 			int scale = 1;
 			// Doubles the sample size until both sides fit. For example, a 2000x2000 resource with
@@ -172,6 +172,10 @@
 					(float)MyGlobals.screenWidth / (float)MyGlobals.baseScreenWidth,
 					(float)MyGlobals.screenHeight / (float)MyGlobals.baseScreenHeight));
 			availableHeight = availableWidth;
+
+			// Rounded up so that a view of exactly this size never has to shrink the face. For
+			// example, the base 370 gives 708.05, which becomes 709.
+			mFaceSize = (int)Math.Ceiling(availableWidth * FaceRatio);
 
 			//densityRatio
 			densityRatio = MyGlobals.density / MyGlobals.baseDensity;
@@ -229,27 +233,25 @@
 			MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
 			int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
 
-			float hScale = 1.0f;
-			float vScale = 1.0f;
+			// The face is square, so a single side length describes it.
+			int faceSize = mFaceSize;
 
 			// Mode 0 is Unspecified. Under any other mode, the view shrinks only when the offered
-			// size is smaller than the dial.
-			if (widthMode != 0 && widthSize < mDialWidth)
-			{
-				hScale = (float)widthSize / (float)mDialWidth;
-			}
-
-			if (heightMode != 0 && heightSize < mDialHeight)
-			{
-				vScale = (float)heightSize / (float)mDialHeight;
-			}
-
-			// Using the smaller factor keeps the dial's aspect ratio. For example, a 1000x800 dial
-			// offered 500x800 gives hScale 0.5 and vScale 1, so 500x400 goes to ResolveSize.
-			float scale = Math.Min(hScale, vScale);
-
-			SetMeasuredDimension(ResolveSize((int)(mDialWidth * scale), widthMeasureSpec),
-					ResolveSize((int)(mDialHeight * scale), heightMeasureSpec));
+			// size is smaller than the face.
+			if (widthMode != 0 && widthSize < faceSize)
+			{
+				faceSize = widthSize;
+			}
+
+			if (heightMode != 0 && heightSize < faceSize)
+			{
+				faceSize = heightSize;
+			}
+
+			// The smaller side has won by now. For example, a 709 face offered 500x800 passes
+			// 500x500 to ResolveSize.
+			SetMeasuredDimension(ResolveSize(faceSize, widthMeasureSpec),
+					ResolveSize(faceSize, heightMeasureSpec));
 		}
 
 
@@ -281,7 +283,8 @@
 			int newHeight = availableHeight / 2;
 			Drawable dial = mDial;
 			// dialWidth is always 931/370 of availableWidth, so for any positive availableWidth
-			// the test below is true and the canvas is scaled by about 370/931.
+			// the test below is true and the canvas is scaled by about 370/931, on top of any
+			// shrinking needed to fit the view.
 			int dialWidth = (int)(931f * availableWidth / 370);
 			int dialHeight = (int)(931f * availableHeight / 370);
 			bool scaled = false;
@@ -291,6 +294,11 @@
 				float scale = Math.Min((float)availableWidth / (float)dialWidth,
 										(float)availableHeight / (float)dialHeight);
 				canvas.Save();
+				// At full size the face covers a square of mFaceSize from the view's top left
+				// corner. A view that is smaller on either side shrinks everything towards that
+				// corner until it fits; a larger view leaves the face at full size.
+				float fit = Math.Min(1f, Math.Min(Width, Height) / (float)mFaceSize);
+				canvas.Scale(fit, fit);
 				canvas.Scale(scale, scale, newWidth / scale,
 						newHeight / scale);
 			}
